The completed-mission check in the mission popup is written out twice: once when the component starts, for its own index, and again when a mission is selected, for the chosen index. The grey colour and the disabling of a button are repeated four times. The two copies are also laid out differently, so a change to the naming rule, the flags or the look of a finished button has to be made in several places and kept in step by hand. The check should exist once and be used in both situations. The buttons and flags must behave exactly as they do today.

Today the component does the same job in two places. In Start it caches every transform under the popup, then walks them. For each transform whose name starts with "b_Minijuego-" plus the index, it reads the "B" flag for that index and, when the flag is "1", sets the label to "Juego", greys the Image and makes the Selectable non-interactable. The quiz button gets the same treatment based on the "A" flag, but keeps its label. In missionSelected each flag is read once, outside its loop, and then two separate loops apply the same styling to the "b_Minijuego-" and "b_GameQuiz-" buttons for the chosen index.

The weakness is duplication, not a bug. The colour literal, 200/255f on each channel with 0.65 alpha, appears four times. The pair of calls that sets the colour and turns off interactivity also appears four times. The two checks differ in shape: Start tests the name first and the flag second inside one loop, while missionSelected tests the flag once and then loops. If someone tweaks the grey, renames a button prefix or adds a third button type, it is easy to update one path and forget the other. The popup would then show a finished mission differently depending on whether the component has just started or a mission has just been clicked.

I want one private method that takes a mission index and marks that mission's finished buttons in the cached array. Start calls it with its own index after filling _allTransformInPopups, and missionSelected calls it with i_index after storing "GameIndex". A second small private method holds the shared "look disabled" step: the grey colour and interactable = false. The minigame branch still sets the "Juego" text before calling it, and the quiz branch only calls it, so the label difference is preserved.

For the shared method I take the missionSelected ordering of the work: read both flags once, then walk the array a single time and test each name against both prefixes. The alternative that Start suggests, reading PlayerPrefs inside the loop for every name match, reads storage repeatedly for no reason. Keeping the two separate loops from missionSelected would walk the array twice. One pass with both flags precomputed is the simplest form. The flag test comes first in each condition, so names are not compared when the flag is off.

Is this the same behaviour? Names are distinct strings, and the prefixes "b_Minijuego-" and "b_GameQuiz-" cannot both match one transform, so folding two loops into one does not change which buttons are touched. The string built by "game"+missionIndex+"B" is the same as "game"+i_index.ToString()+"B", because concatenating an int calls ToString on it. Reading the flags up front is presumably side-effect free, since getPlayerPrefs is a getter, so it does not matter that Start now reads them even when no matching button exists. A difference in ordering would show only if a matching button had no Text child, Image or Selectable. Then the NullReferenceException would fire at a different point in the walk, but that case fails today as well.

An example: index 3, with "game3B" stored as "1" and "game3A" as "0". Under the present lines, Start finds "b_Minijuego-3", sets its label to "Juego", gives it the colour (0.784, 0.784, 0.784, 0.65) and disables it. "b_GameQuiz-3" is left alone because its flag is not "1". Calling missionSelected(3) repeats exactly that and then opens the popup. Under the new lines both paths call the shared method with 3, and the same button ends up with the same label, colour and interactivity, while the quiz button is again untouched.

A second example shows a quirk I keep on purpose: index 1 with "game1B" set to "1". StartsWith is a prefix match, so "b_Minijuego-12" also matches "b_Minijuego-1" and is greyed out too. That is arguably wrong, but fixing it would change visible behaviour, and this change is meant to be a pure refactor. I keep the existing comment that documents the prefix match and move it next to the single remaining check, so it still describes the code it sits beside. The comment about the quiz button using the "A" flag and keeping its label moves with the quiz branch, and the comment explaining the grey channels moves into the shared disabling method.

Nothing public changes. index, the three CanvasGroup fields and missionSelected(int) keep their names and signatures. The scene setup adds the component, assigns those fields and wires the button's onClick to mission.missionSelected(mission.index), so it keeps working unchanged. "GameIndex" is still written as the index string before any styling, and clickHandleMission still runs last. The header comment stays accurate: Start must still run before missionSelected, because the shared method walks the array that Start fills.

A test should pin the equivalence. Set up a popup with "b_Minijuego-N" and "b_GameQuiz-N" buttons, set combinations of the "A" and "B" flags, and check after Start and after missionSelected that the label is "Juego" only on a finished minigame button. It should also check that the Image colour is the grey and interactable is false exactly where the matching flag is "1", and that both buttons are untouched when both flags are anything other than "1". A case with index 1 and a "b_Minijuego-12" button should assert that the prefix behaviour is unchanged.

The result is a shorter component in which Start and missionSelected each make one call. Any future change to how a finished mission looks, or to how its buttons are found, happens in exactly one place.

@@ -21,25 +21,7 @@
 	{
 		_allTransformInPopups = imagePopupCanvasGroup.GetComponentsInChildren<Transform>();
 
-		foreach(Transform allTransform in _allTransformInPopups)
-		{	
-			// StartsWith is a prefix match, so for index 1 the name "b_Minijuego-12" also matches.
-			if(allTransform.name.StartsWith("b_Minijuego-"+index) && PlayerPrefsManager.getPlayerPrefs("game"+index+"B") == "1")
-			{
-				allTransform.GetComponentInChildren<UnityEngine.UI.Text>().text = "Juego";
-				// Channels of 200/255 are about 0.78, giving a light grey at 65% opacity.
-				allTransform.GetComponent<UnityEngine.UI.Image>().color = new Color(200/255f, 200/255f, 200/255f, 0.65f);
-				allTransform.GetComponent<UnityEngine.UI.Selectable>().interactable = false;
-			}
-
-			// The quiz button uses the "A" flag and keeps its label; only its colour and
-			// interactivity change.
-			if(allTransform.name.StartsWith("b_GameQuiz-"+index) && PlayerPrefsManager.getPlayerPrefs("game"+index+"A") == "1")
-			{
-				allTransform.GetComponent<UnityEngine.UI.Image>().color = new Color(200/255f, 200/255f, 200/255f, 0.65f);
-				allTransform.GetComponent<UnityEngine.UI.Selectable>().interactable = false;
-			}
-		}
+		markCompletedButtons(index);
 	}
 
 	public void missionSelected(int i_index)
@@ -48,33 +30,39 @@
 		// The chosen index is stored as a string under "GameIndex".
 		PlayerPrefsManager.setPlayerPrefs("GameIndex", i_index.ToString());
 		
-		if(PlayerPrefsManager.getPlayerPrefs("game"+i_index.ToString()+"B") == "1")
+		markCompletedButtons(i_index);
+
+		clickHandleMission();
+	}
+
+	private void markCompletedButtons(int missionIndex)
+	{
+		bool gameDone = PlayerPrefsManager.getPlayerPrefs("game"+missionIndex+"B") == "1";
+		bool quizDone = PlayerPrefsManager.getPlayerPrefs("game"+missionIndex+"A") == "1";
+
+		foreach(Transform allTransform in _allTransformInPopups)
 		{
-			foreach(Transform allTransform in _allTransformInPopups)
+			// StartsWith is a prefix match, so for index 1 the name "b_Minijuego-12" also matches.
+			if(gameDone && allTransform.name.StartsWith("b_Minijuego-"+missionIndex))
 			{
-				if(allTransform.name.StartsWith("b_Minijuego-"+i_index.ToString()))
-				{
-					allTransform.GetComponentInChildren<UnityEngine.UI.Text>().text = "Juego";
-					allTransform.GetComponent<UnityEngine.UI.Image>().color = new Color(200/255f, 200/255f, 200/255f, 0.65f);
-					allTransform.GetComponent<UnityEngine.UI.Selectable>().interactable = false;
-				}
+				allTransform.GetComponentInChildren<UnityEngine.UI.Text>().text = "Juego";
+				disableButton(allTransform);
+			}
+
+			// The quiz button uses the "A" flag and keeps its label; only its colour and
+			// interactivity change.
+			if(quizDone && allTransform.name.StartsWith("b_GameQuiz-"+missionIndex))
+			{
+				disableButton(allTransform);
 			}
 		}
-		
-		if(PlayerPrefsManager.getPlayerPrefs("game"+i_index.ToString()+"A") == "1")
-		{
-			
-			foreach(Transform allTransform in _allTransformInPopups)
-			{
-				if(allTransform.name.StartsWith("b_GameQuiz-"+i_index.ToString()))
-				{
-					allTransform.GetComponent<UnityEngine.UI.Image>().color = new Color(200/255f, 200/255f, 200/255f, 0.65f);
-					allTransform.GetComponent<UnityEngine.UI.Selectable>().interactable = false;
-				}
-			}
-		}
+	}
 
-		clickHandleMission();
+	private void disableButton(Transform button)
+	{
+		// Channels of 200/255 are about 0.78, giving a light grey at 65% opacity.
+		button.GetComponent<UnityEngine.UI.Image>().color = new Color(200/255f, 200/255f, 200/255f, 0.65f);
+		button.GetComponent<UnityEngine.UI.Selectable>().interactable = false;
 	}
 
 	private void clickHandleMission()
